Saving a close-out through `Modify` or `Add` leaves its `DBSynch` copy as it was before the save. An entity that already holds a copy then disagrees with what was just stored, so anything that compares against the copy or falls back to it works from outdated values.

After a successful `Modify` or `Add`, a copy the entity already holds should match the saved state. Entities without a copy should still have none. If the save fails, the earlier copy's contents should remain and the exception should still reach the caller. `ModifyAndUpdateDBCopy` should behave as it does now.

The service has three ways to write a close-out that still exists afterwards, and only one of them looks after `DBSynch`. `ModifyAndUpdateDBCopy` takes a snapshot of the copy, hands the entity to the repository, saves, and calls `UpdateDBCopy`; if that throws, it puts the snapshot back and rethrows. `Modify` makes the same choice between adding and modifying, then calls `_repository.UnitofWork.Save()` and stops. `Add` is shorter still: add, save, done. Neither touches the copy in any way.

That is harmless for an entity that never had a copy, but the file's own header says `GetAllAndUpdateDBCopy` sets one when loading. Once such an entity goes through `Modify`, the row is committed while `DBSynch` still describes the state before the save. The name and the restore logic suggest the copy stands for what the database holds, probably so that screens can detect or undo unsaved edits. A stale copy would make saved work look unsaved, or let an undo bring back values that are no longer stored.

Take a close-out with `Id` 7, loaded with a copy, where one field goes from 10 to 20. Under the present lines `Modify` commits 20, yet `entity.DBSynch` still carries 10. With the new lines `Modify` snapshots the copy, calls `_repository.Modify`, sees that the snapshot is not null, and goes through the save that ends in `UpdateDBCopy`, so the copy should carry 20 as well. Now take the same close-out with `DBSynch` null: the snapshot is null, the plain save runs, and `DBSynch` is null afterwards, exactly as today.

I make the refresh depend on an existing copy because the method names draw a distinction worth keeping. `ModifyAndUpdateDBCopy` promises a copy whether or not there was one; `Modify` does not. Calling `UpdateDBCopy` unconditionally in `Modify` and `Add` would start attaching copies to entities whose callers never asked for them, and code that checks `DBSynch` for null could then take a different path. Refreshing only what is already there corrects the wrong value without creating a new one.

Having `Modify` simply delegate to `ModifyAndUpdateDBCopy` when a copy exists is tempting, but it does not help `Add`, which deliberately adds without checking `Id`. An entity with `Id` 7 passed to `Add` must still reach `_repository.Add`, not `_repository.Modify`. So I move only the shared part, the save with its refresh and restore, into a private method that receives the earlier snapshot. Each public method keeps its own repository call, and each takes the snapshot before that call, which is the order `ModifyAndUpdateDBCopy` already follows.

The failure path needs the same care. If the save throws in `Modify` for the close-out with `Id` 7, the catch assigns the snapshot, so the copy still carries 10, and the bare `throw` passes the same exception on. The one small difference is that `DBSynch` then refers to the snapshot object rather than the instance it held before; `ModifyAndUpdateDBCopy` already does that. Another consequence is that an exception from `UpdateDBCopy` itself would now surface from `Modify` or `Add` after the row is committed, again as it already does in the sibling method. I accept that for the sake of one consistent rule.

I leave `Delete` alone, since a removed row has no stored state for a copy to mirror. As for callers, the accounting view model saves through `ModifyAndUpdateDBCopy`, and the case and receipt view models read through `ById`; neither gets a different result. Any code that calls `Modify` or `Add` on an entity with a copy still has to be checked for reliance on the old values, though I think that is unlikely. The header comment has to state the wider rule, and so does the summary on `Add`.

Tests with a fake repository should pin down four things: `Modify` and `Add` each refresh a copy that is present; both leave a null `DBSynch` null; a throwing save keeps the earlier contents and lets the same exception out; and `Add` with a nonzero `Id` still calls the repository's `Add`. A check that `ModifyAndUpdateDBCopy` still creates a copy from null would guard the shared method against picking up the null condition by mistake.

@@ -1,8 +1,9 @@
 /*
  * Supplies close-out CRUD backed by a repository, with each write committed at once through its
  * unit of work. Entities hold a DBSynch copy: GetAllAndUpdateDBCopy sets it when loading, and
- * ModifyAndUpdateDBCopy refreshes it after a successful save or restores the prior copy when the
- * save throws. Init passes the logged-in user id down to the repository.
+ * ModifyAndUpdateDBCopy sets or refreshes it after a successful save. Modify and Add refresh a
+ * copy that the entity already holds, but never create one. When the save throws, all three put
+ * the prior copy back. Init passes the logged-in user id down to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
             CloseOut oldDBCopy = entity.DBSynch?.Copy();
             if (entity.Id == 0) _repository.Add(entity);
             else _repository.Modify(entity);
+            SaveAndUpdateDBCopy(entity, oldDBCopy);
+            return entity;
+        }
+
+        public void Modify(CloseOut entity)
+        {
+            CloseOut oldDBCopy = entity.DBSynch?.Copy();
+            if (entity.Id == 0) _repository.Add(entity);
+            else _repository.Modify(entity);
+            // Without a copy there is nothing to keep in step, and none is created here.
+            if (oldDBCopy == null) _repository.UnitofWork.Save();
+            else SaveAndUpdateDBCopy(entity, oldDBCopy);
+        }
+        public void Delete(CloseOut entity)
+        {
+            _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+        /// <summary>
+        /// Adds without checking Id, then saves. Refreshes DBSynch if the entity already holds one.
+        /// </summary>
+        public void Add(CloseOut entity)
+        {
+            CloseOut oldDBCopy = entity.DBSynch?.Copy();
+            _repository.Add(entity);
+            if (oldDBCopy == null) _repository.UnitofWork.Save();
+            else SaveAndUpdateDBCopy(entity, oldDBCopy);
+        }
+        public CloseOut ById(Int64 Id) => _repository.ById(Id);
+        /// <summary>
+        /// Saves, then brings DBSynch in line with the entity. Puts oldDBCopy back on failure.
+        /// </summary>
+        private void SaveAndUpdateDBCopy(CloseOut entity, CloseOut oldDBCopy)
+        {
             try
             {
                 _repository.UnitofWork.Save();
@@ -42,31 +77,9 @@
             catch
             {
                 entity.DBSynch = oldDBCopy;
-				// throw; keeps the original exception and its stack trace for the caller.
-				throw;
+                // throw; keeps the original exception and its stack trace for the caller.
+                throw;
             }
-            return entity;
         }
-
-        public void Modify(CloseOut entity)
-        {
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
-            _repository.UnitofWork.Save();
-        }
-        public void Delete(CloseOut entity)
-        {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
-        }
-        /// <summary>
-        /// Adds without checking Id, then saves.
-        /// </summary>
-        public void Add(CloseOut entity)
-        {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-        }
-        public CloseOut ById(Int64 Id) => _repository.ById(Id);
     }
 }
